A new visitor observation saved with a contact whose ID is an empty string still gets a contact row for that role, and the empty ID goes to the job's contact list. The role then reads back as a contact that names nobody, and choosing a real contact later adds a second row that the empty one can hide. An empty ID should mean no contact at all. Nothing should be stored for it, and empty rows already saved should read as no contact, never hide a real one, and disappear when the visitor is next updated or removed.

The weakness starts in the way a new visitor decides which roles to fill. Each of the three checks asks only whether `Contact_ID` is different from null. An empty string is different from null, so a form that posts a blank field instead of leaving it out passes the check, and the blank ID goes on to `AddVisitingCompany`, `AddPersonVisited` or `AddInternalFollowUpContact`. Those helpers probably write a document contact row and put the ID on the job's contact list, so both end up with an entry that names nobody.

The update side already holds the opposite opinion. `VisitorFullUpdateContact` computes `existing` and `update` with `string.IsNullOrEmpty`, so there a blank ID counts as absent. The two halves of the same service disagree about what a blank contact is, and the trouble comes from that disagreement rather than from either rule alone.

Take a new visitor whose visiting company has `Contact_ID` "" and whose person visited has "C100". Under the present lines both tests are true, so two roles are added, one of them with "". Under the new lines `HasContactId` gives false for the first and true for the second, so only "C100" reaches a helper. A null contact, or one with a null `ABContact`, gives false in both versions.

Now follow that blank row into a later save where the user picks "C200" as the visiting company. The stored side has an empty ID, so `existing` is false while `update` is true, and the outcome should be that a fresh row is added for the role. The blank row is not touched on that path, so the role would then own two rows. If the table's key happens to cover the document, usage and sequence, the insert could fail instead; that has to be checked, but neither outcome is good.

Reading makes it worse. `Get` and the list method both take the first contact whose `Contact_Usage` matches, without looking at whether it names anyone. If the blank row comes back ahead of "C200", the user saves a real contact and sees an empty one. The order is whatever the contact service returns, so the symptom may come and go.

I want one rule in every place: a row without an ID is no contact. For the add path that means testing for null or empty, through a small `HasContactId` helper that `VisitorFullUpdateContact` uses too. The expression there is the same as before, only shared, so the two paths cannot drift apart again.

For reading, `FindRoleContact` matches on usage as today and also passes over rows whose document contact has a null or empty `Contact_ID`. With rows "" and "C200" in the same role it returns "C200" whichever comes first. With only the "" row it returns null, where the present code returns a contact object with a blank ID. A caller can notice that difference, and it is the wanted one: a role with no row already gives null, so callers of these methods have to cope with null today.

Hiding blank rows from the readers has a consequence I must deal with. `Update` and `Remove` both learn about stored contacts through `Get`, so a blank row that `Get` no longer reports would never be deleted by them. That is why `RemoveBlankContacts` asks the contact service again by visitor index and deletes what it finds. It limits itself to the three visitor roles this service manages, so a row with some other usage is left alone even if it is blank.

In `Update` the cleanup runs straight after the stored state is loaded and before any role is compared. The order matters because of the possible key collision: the blank row is gone before a new one is added for the same role. In the "C200" example the role starts with one blank row, the cleanup deletes it, and the new row is then the only one. If the user leaves the role empty instead, the blank row still goes and the role ends with none.

In `Remove` the call sits just before the visitor row is deleted, after the deletions of the contacts that `Get` reported. The blank rows and the reported ones cannot overlap, since `FindRoleContact` refuses exactly the rows that `IsBlank` accepts, so no key is deleted twice. Without this step a visitor with a blank row would be deleted while that row stayed behind, or the delete might be refused if the database ties the two together.

I considered reusing the blank row on update by writing the new ID into it. That saves a delete, but it needs a third state in `VisitorFullUpdateContact`, and it does nothing for a role that already has both a blank and a real row. Deleting blanks first leaves the comparison exactly as it is. Cleaning up inside `Get` is tempting too, but a read should not write.

There are limits I accept on purpose. Two rows in one role that both name a contact are not merged; the first one still wins, because I cannot tell which of two real contacts is wrong. A string made only of spaces still counts as an ID, which matches the rule the update side applies now. `IsBlank` judges the document contact row rather than `ABContact`, so a row that does carry an ID but whose address entry fails to load is not mistaken for a blank one and is not deleted.

The cost is one more contact lookup per update and per removal. Reads and new visitors make no additional call. One assumption to verify is that `GetContactsForVisitor` returns rows with an empty ID at all; if its query joins strictly to the address book, those rows are invisible to the cleanup as they are to the readers today, and the add path remains the part that stops new ones from appearing.

Tests should first pin down the add path: a contact with "" leads to no document contact and no job contact call for that role, while "C100" in another role still gets both. Next, `Get` and the list method with rows "" and "C200" in one role, in both orders, return "C200", and with only "" return null. An update from a lone "" to "C200" deletes the blank row before adding the new one, an update with the role left empty only deletes it, and a removal deletes blank rows before the visitor row and each key once. A blank row with an unrelated usage should survive all of these.

@@ -74,17 +74,18 @@
             }
 
             // All contacts of the visitor come back in one call, and each role is picked by its
-            // Contact_Usage code. A role with no row stays null. If several rows share a usage,
-            // only the first one returned is used.
+            // Contact_Usage code. A role with no row, or only rows without a Contact_ID, stays
+            // null. If several rows that name a contact share a usage, only the first one returned
+            // is used.
             IEnumerable<PJContact> contacts = _pjContactService.GetContactsForVisitor(visitor.Visitor_Index);
             PJFRFieldReportParentContext parentContext = GetFieldReportParentContext(visitor.Field_Report_Index);
 
             var fullVisitor = new PJFRVisitorFull
             {
                 Visitor = visitor,
-                VisitingCompany = contacts.FirstOrDefault(contact => contact.PJDocumentContact.Contact_Usage.Equals((short)PJDocumentContactContactUsageEnum.VisitorVisitingFrom)),
-                PersonVisited = contacts.FirstOrDefault(contact => contact.PJDocumentContact.Contact_Usage.Equals((short)PJDocumentContactContactUsageEnum.VisitorPerson)),
-                InternalFollowUpContact = contacts.FirstOrDefault(contact => contact.PJDocumentContact.Contact_Usage.Equals((short)PJDocumentContactContactUsageEnum.VisitorInternalFollowUp)),
+                VisitingCompany = FindRoleContact(contacts, (short)PJDocumentContactContactUsageEnum.VisitorVisitingFrom),
+                PersonVisited = FindRoleContact(contacts, (short)PJDocumentContactContactUsageEnum.VisitorPerson),
+                InternalFollowUpContact = FindRoleContact(contacts, (short)PJDocumentContactContactUsageEnum.VisitorInternalFollowUp),
                 FieldReportParentContext = parentContext
             };
             return fullVisitor;
@@ -121,9 +122,9 @@
                 var fullVisitor = new PJFRVisitorFull
                 {
                     Visitor = visitor,
-                    VisitingCompany = contacts.FirstOrDefault(contact => contact.PJDocumentContact.Contact_Usage.Equals((short)PJDocumentContactContactUsageEnum.VisitorVisitingFrom)),
-                    PersonVisited = contacts.FirstOrDefault(contact => contact.PJDocumentContact.Contact_Usage.Equals((short)PJDocumentContactContactUsageEnum.VisitorPerson)),
-                    InternalFollowUpContact = contacts.FirstOrDefault(contact => contact.PJDocumentContact.Contact_Usage.Equals((short)PJDocumentContactContactUsageEnum.VisitorInternalFollowUp)),
+                    VisitingCompany = FindRoleContact(contacts, (short)PJDocumentContactContactUsageEnum.VisitorVisitingFrom),
+                    PersonVisited = FindRoleContact(contacts, (short)PJDocumentContactContactUsageEnum.VisitorPerson),
+                    InternalFollowUpContact = FindRoleContact(contacts, (short)PJDocumentContactContactUsageEnum.VisitorInternalFollowUp),
                     FieldReportParentContext = parentContext
                 };
 
@@ -240,17 +241,17 @@
             // The job index is looked up from the parent context's job number. It is stamped on
             // every contact row and used to extend the job's contact list.
             double jobIndex = _pjJobDropdownRepository.GetByJCJob(fullEntity.FieldReportParentContext.Job).JobIndex;
-            // A role is added only when its contact has a Contact_ID. These contact rows are
-            // written before the visitor row itself.
-            if (fullEntity.VisitingCompany?.ABContact?.Contact_ID != null)
+            // A role is added only when its contact has a Contact_ID, and an empty one counts as
+            // none. These contact rows are written before the visitor row itself.
+            if (HasContactId(fullEntity.VisitingCompany))
             {
                 AddVisitingCompany(fullEntity.VisitingCompany.ABContact.Contact_ID, fullEntity.Visitor.Visitor_Index, fullEntity.FieldReportParentContext.Field_Report_Index, jobIndex);
             }
-            if (fullEntity.PersonVisited?.ABContact?.Contact_ID != null)
+            if (HasContactId(fullEntity.PersonVisited))
             {
                 AddPersonVisited(fullEntity.PersonVisited.ABContact.Contact_ID, fullEntity.Visitor.Visitor_Index, fullEntity.FieldReportParentContext.Field_Report_Index, jobIndex);
             }
-            if (fullEntity.InternalFollowUpContact?.ABContact?.Contact_ID != null)
+            if (HasContactId(fullEntity.InternalFollowUpContact))
             {
                 AddInternalFollowUpContact(fullEntity.InternalFollowUpContact.ABContact.Contact_ID, fullEntity.Visitor.Visitor_Index, fullEntity.FieldReportParentContext.Field_Report_Index, jobIndex);
             }
@@ -329,6 +330,9 @@
             {
                 DeleteAndHandleInUse(_pjDocumentContactRepository, dbObservation.VisitingCompany.PJDocumentContact.PrimaryKey);
             }
+            // Get leaves out contact rows without a Contact_ID, so they are deleted separately and
+            // do not outlive the visitor.
+            RemoveBlankContacts(observationIndex);
             DeleteAndHandleInUse(_pjfrVisitorRepository, dbObservation.Visitor.PrimaryKey);
             // touchParent defaults to true, and when it is true the parent report is updated with
             // the context loaded before deletion.
@@ -346,11 +350,62 @@
             }
         }
 
+        /// <summary>
+        /// Picks the contact that fills one role of a visitor. Rows without a Contact_ID name nobody
+        /// and are passed over, so a role that has only such rows gives null.
+        /// </summary>
+        private static PJContact FindRoleContact(IEnumerable<PJContact> contacts, short contactUsage)
+        {
+            return contacts.FirstOrDefault(contact => contact.PJDocumentContact.Contact_Usage.Equals(contactUsage)
+                && !IsBlank(contact.PJDocumentContact));
+        }
+
+        /// <summary>
+        /// True when the contact names somebody. A null or empty Contact_ID means no contact.
+        /// </summary>
+        private static bool HasContactId(PJContact contact)
+        {
+            return !string.IsNullOrEmpty(contact?.ABContact?.Contact_ID);
+        }
+
+        /// <summary>
+        /// True when a stored document contact row carries no Contact_ID.
+        /// </summary>
+        private static bool IsBlank(PJDocumentContact documentContact)
+        {
+            return string.IsNullOrEmpty(documentContact.Contact_ID);
+        }
+
+        /// <summary>
+        /// Deletes the visitor's contact rows that carry no Contact_ID. Only the three roles handled
+        /// by this service are cleaned, and rows with any other usage are left alone.
+        /// </summary>
+        private void RemoveBlankContacts(double visitorIndex)
+        {
+            short[] visitorUsages =
+            {
+                (short)PJDocumentContactContactUsageEnum.VisitorVisitingFrom,
+                (short)PJDocumentContactContactUsageEnum.VisitorPerson,
+                (short)PJDocumentContactContactUsageEnum.VisitorInternalFollowUp
+            };
+            List<PJContact> blankContacts = _pjContactService.GetContactsForVisitor(visitorIndex)
+                .Where(contact => IsBlank(contact.PJDocumentContact)
+                    && visitorUsages.Any(usage => contact.PJDocumentContact.Contact_Usage.Equals(usage)))
+                .ToList();
+            foreach (PJContact blankContact in blankContacts)
+            {
+                DeleteAndHandleInUse(_pjDocumentContactRepository, blankContact.PJDocumentContact.PrimaryKey);
+            }
+        }
+
         private PJFRVisitorFull Update(PJFRVisitorFull fullEntity)
         {
             // The stored state is loaded before any change. It serves both as the baseline for
             // comparing contacts and as the "before" value for LogUpdate.
             PJFRVisitorFull dbVisitor = Get(fullEntity.Visitor.PrimaryKey);
+            // Rows without a Contact_ID go first, so that a contact added below is not stored
+            // beside an empty row of the same role.
+            RemoveBlankContacts(fullEntity.Visitor.Visitor_Index);
 
             double jobIndex = _pjJobDropdownRepository.GetByJCJob(fullEntity.FieldReportParentContext.Job).JobIndex;
             // VisitorFullUpdateContact changes or deletes an existing contact row itself. It
@@ -395,8 +450,8 @@
         /// </summary>
         private bool VisitorFullUpdateContact(PJContact dbContact, PJContact updateContact, string jcJob)
         {
-            bool existing = (!string.IsNullOrEmpty(dbContact?.ABContact?.Contact_ID));
-            bool update = (!string.IsNullOrEmpty(updateContact?.ABContact?.Contact_ID));
+            bool existing = HasContactId(dbContact);
+            bool update = HasContactId(updateContact);
 
             if (existing && update) //if existing and update
             {
